The in-process alert tests do not keep their promise to put back what they change. The quantity-dialog test points PERSISTENT_DATA_PATH at a new temp folder and never restores it or deletes the folder. Any later in-process test therefore inherits a save in which row 13's daily limit is already used up. Each in-process test should run against a clean save of its own and leave the variable as it found it. The dialog's limit rule is also checked only for the fully spent case, and the countdown and cancel paths are only lightly pinned, so those should be covered too.

The in-process class hosts the game in the test process and reaches alerts that no scripted run can reach. The header comment at the top says the class changes static state, PERSISTENT_DATA_PATH included, and that each test puts back what it changes. Two of the three tests honour that. DiamondReviveOfferShowsItsPriceAndBuyButton resets AD.isVideoPlaying and closes its alert in a finally block. AlterWindowCountsDownAndClosesItself waits until its windows are gone.

QuantityDialogHandsOnAtLeastOneWhenTodaysLimitIsUsedUp does not honour it. It calls Environment.SetEnvironmentVariable with a fresh "gametest-" folder and then marks three units of row 13 as bought today. It never sets the variable back and never deletes the folder. Every in-process test that runs after it in the same process reads and writes that folder. For row 13, that folder says the whole daily limit is spent. A later test that expects a fresh limit would see the dialog stuck at one, for a reason that has nothing to do with the test itself.

The fix belongs to the class, not to a single test. Every test here hosts the application object, and that object may well touch the save folder on start. So the constructor should choose the folder and Dispose should undo it. I keep the folder name as a readonly field built exactly as the old test built it: Path.GetTempPath() joined with "gametest-" and a Guid in "N" form. Beside it I keep the value the variable held before. The constructor sets the variable before it adds the component, which means Awake and OnEnable, deferred until SetActive(true), already see the test's folder. Dispose first destroys the app and runs the zero-length step as before, so nothing is left to write. Only then does it restore the old value and delete the folder, with Directory.Delete recursive and only if the folder exists. Some tests may never write anything, in which case the folder never appears.

I considered a try/finally inside the quantity test alone, like the revive test does for AD.isVideoPlaying. That would leave the next test that needs a save to repeat the pattern. Because the class already has a constructor and Dispose pairing for the app, putting the folder in the same place keeps setup and teardown in one spot.

With a clean folder per test, the quantity dialog can be checked across more than the one spent-limit case. The scripted daily-limit test already shows how row 13 behaves from the start. Four adds stop at 3, and the cost reads 30. Three subs bring it back to 1, at 10. After two units are bought, two adds stay at 1. I turn the single Fact into a Theory over units already used, adds, subs, the expected count and the cost text, with these cases:

- 0 used, 4 adds, no subs, giving 3 at "30";
- 1 used, 4 adds, giving 2 at "20";
- 2 used, 2 adds, giving 1 at "10";
- 3 used, 1 add, giving 1 at "10", which is the old check, still requiring that 1 is handed on;
- 0 used, 4 adds and 3 subs, giving 1 at "10".

The zero-used cases skip SetBuyItemCountFromDay altogether. That is exactly where the old leak would have shown up: under the present code, a zero-used run after the old test would start from a folder that already records 3 units bought and read 1 instead of 3. Besides the callback value, the theory reads txt_sub_add_num and txt_num through UIManager.Describe before btn_ok. These are the same element names the scripted run shows for this dialog. I leave txt_head alone, because with an empty first argument I am not sure the head text is filled the same way.

The cancel path of the same dialog is covered only by the scripted run, where btn_cancel is followed by another purchase. In process I can pin it directly. After an add, btn_cancel must not run the callback, so chosen stays 0, and after half a second of frames there is no ConfirmAlterWindow left. I give it the frames because the scripted runs wait after closing clicks, and I do not want the check to depend on whether closing is immediate.

The countdown test checks 00:03 at once and 00:02 after 33 steps, then jumps two seconds and checks only that the callback has run and the window is gone. It never shows that the window stays open, with the callback not yet run, while time remains. A callback fired early, or a window closed at two seconds, would pass today. I split the last two seconds into two one-second runs. After 63 steps, about 2.1 s, the text should read 00:01, the window should still exist and closed should still be false. After 93 steps, the 3.1 s the comment already names, the callback has run and the window is gone. I also assert closed is false straight after the alert opens.

The plain "Sold out" alert in the same test has no "[time]" to fill. I check that its txt_content shows the text as given right after it opens, and I keep its timing checks at 1.5 s and 2.5 s unchanged. A second small fact covers a countdown of 1: it reads 00:01 at once, has no callback yet, and is closed with the callback run after 1.1 s. That is the shortest countdown and follows the same rule as the 3-second one.

The Frames helper's comment gives rounding examples for 1.1, 1.5 and 2 seconds. The countdown test no longer steps 2 s at once but does step 1 s, so the examples become 1 s as 30 steps, 1.1 s as 33 and 1.5 s as 45. The arithmetic in the helper stays as it is.

Several comments have to follow. The header at the top now says every in-process test gets its own save folder, and that the variable is restored and the folder deleted when the test ends. The class summary says the same in one sentence. The constructor summary explains why the folder is set before activation. The theory gets a summary stating the rule it pins: at most what is left of today's limit, never less than one, at 10 a unit.

Nothing in the scripted tests changes. They go through HostRun and its own seeded folders, and none of their checks are touched. The in-process collection still runs its tests one at a time, so setting a process-wide variable in a constructor is safe within it.

The one edge I watch is ordering in Dispose. If the folder were deleted before the app was destroyed, a late write during the final step could recreate it. Destroying and stepping first, then restoring and deleting, avoids that. Deleting only when the folder exists covers tests such as the countdown, which likely write no record at all.

@@ -5,9 +5,10 @@
  * AlertRuleTests hosts the game in the test process: it puts an ApplicationManager on a
  * GameObject, advances time with EngineLoop.Step and calls AlterManager directly, reading the
  * screen with UIManager.Describe. That class changes static state (open windows,
- * AD.isVideoPlaying, the PERSISTENT_DATA_PATH variable), so each test puts back what it changes,
- * and the class sits in the "in-process" xUnit collection, whose tests do not run in parallel with
- * each other.
+ * AD.isVideoPlaying, the PERSISTENT_DATA_PATH variable), so each test puts back what it changes:
+ * every test gets a save folder of its own, and the variable is set back and the folder deleted
+ * when the test ends. The class sits in the "in-process" xUnit collection, whose tests do not run
+ * in parallel with each other.
  */
 using System;
 using System.IO;
@@ -313,7 +314,8 @@
 /// Alerts no path from the start reaches: AlterWindow's "[time]" countdown (no caller passes a back
 /// time), the diamond revive offer (shown only while no video can play) and the quantity dialog of
 /// a row bought out today (the shop refuses it first). An idle state stands in for the game's
-/// states so the application object runs the timers.
+/// states so the application object runs the timers. Each test runs against a fresh save folder,
+/// so a limit record one test writes never reaches the next.
 /// </summary>
 [Collection("in-process")]
 public class AlertRuleTests : IDisposable
@@ -324,12 +326,19 @@
 
     GameObject app = new GameObject("app");
 
+    // A folder under the temp path that no other test uses, and what the variable held before.
+    readonly string saveFolder = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+    readonly string previousSaveFolder = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+
     /// <summary>
-    /// The component is added and its fields set while the object is inactive, so its Awake and
-    /// OnEnable, which the engine defers until activation, see the idle status and isAutoLan off.
+    /// The save folder is set first, so anything the application reads or writes on start already
+    /// goes to this test's folder. The component is added and its fields set while the object is
+    /// inactive, so its Awake and OnEnable, which the engine defers until activation, see the idle
+    /// status and isAutoLan off.
     /// </summary>
     public AlertRuleTests()
     {
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", saveFolder);
         app.SetActive(false);
         ApplicationManager m = app.AddComponent<ApplicationManager>();
         m.m_Status = typeof(Idle).FullName;
@@ -343,12 +352,20 @@
         // the next test builds its own app.
         UnityEngine.Object.Destroy(app);
         EngineLoop.Step(0);
+
+        // Only once the app is gone, so nothing writes after it: the variable goes back to what it
+        // held before the test, and the folder, with whatever records the test wrote, is deleted.
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", previousSaveFolder);
+        if (Directory.Exists(saveFolder))
+        {
+            Directory.Delete(saveFolder, true);
+        }
     }
 
     static void Frames(float seconds)
     {
-        // Steps at 30 per second, with the step count rounded: 1.1 s is 33 steps, 1.5 s is 45 and
-        // 2 s is 60.
+        // Steps at 30 per second, with the step count rounded: 1 s is 30 steps, 1.1 s is 33 and
+        // 1.5 s is 45.
         for (int i = 0; i < (int)Math.Round(seconds * 30); i++)
         {
             EngineLoop.Step(1f / 30f);
@@ -359,21 +376,43 @@
     public void AlterWindowCountsDownAndClosesItself()
     {
         bool closed = false;
-        // The countdown of 3 fills "[time]" as 00:03 at once and 00:02 after 33 steps; after 93
-        // steps (3.1 s) the window is gone and the callback has run.
+        // The countdown of 3 fills "[time]" as 00:03 at once, 00:02 after 33 steps (1.1 s) and
+        // 00:01 after 63 (2.1 s), with the window still open and the callback not yet run; after
+        // 93 steps (3.1 s) the window is gone and the callback has run.
         AlterManager.GetInstence().Alter("Back in [time]", 0, () => closed = true, 3);
         Assert.Contains("txt_content active=True text=\"Back in 00:03\"", UIManager.Describe());
+        Assert.False(closed);
         Frames(1.1f);
         Assert.Contains("txt_content active=True text=\"Back in 00:02\"", UIManager.Describe());
-        Frames(2f);
+        Frames(1f);
+        Assert.Contains("txt_content active=True text=\"Back in 00:01\"", UIManager.Describe());
+        Assert.False(closed);
+        Assert.NotNull(UIManager.GetUI<AlterWindow>());
+        Frames(1f);
         Assert.True(closed);
         Assert.Null(UIManager.GetUI<AlterWindow>());
 
-        // A plain alert given 2 is still open after 1.5 s and gone after 2.5 s.
+        // A plain alert given 2 shows its text as given, with no countdown, is still open after
+        // 1.5 s and gone after 2.5 s.
         AlterManager.GetInstence().Alter("Sold out", 2f);
+        Assert.Contains("txt_content active=True text=\"Sold out\"", UIManager.Describe());
         Frames(1.5f);
         Assert.NotNull(UIManager.GetUI<AlterWindow>());
         Frames(1f);
+        Assert.Null(UIManager.GetUI<AlterWindow>());
+    }
+
+    [Fact]
+    public void AlterWindowCountdownOfOneShowsOneSecondAndCloses()
+    {
+        bool closed = false;
+        // The shortest countdown reads 00:01 at once and, like the countdown of 3, is gone with
+        // its callback run 0.1 s past its end, after 33 steps.
+        AlterManager.GetInstence().Alter("Back in [time]", 0, () => closed = true, 1);
+        Assert.Contains("txt_content active=True text=\"Back in 00:01\"", UIManager.Describe());
+        Assert.False(closed);
+        Frames(1.1f);
+        Assert.True(closed);
         Assert.Null(UIManager.GetUI<AlterWindow>());
     }
 
@@ -405,18 +444,53 @@
         }
     }
 
-    [Fact]
-    public void QuantityDialogHandsOnAtLeastOneWhenTodaysLimitIsUsedUp()
-    {
-        // A fresh save folder keeps the limit record written next apart from other tests' saves.
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N")));
-        // Marks 3 units of row 13 as bought today, the whole daily limit; the dialog still hands
-        // on 1 after btn_add and btn_ok.
-        ShopModel.SetBuyItemCountFromDay("13", 3);
+    /// <summary>
+    /// Row 13 has a limit of 3 a day at 10 a unit. The dialog offers at most what is left of
+    /// today's limit, never less than 1, and its cost follows the count it shows.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 4, 0, 3, "30")]
+    [InlineData(1, 4, 0, 2, "20")]
+    [InlineData(2, 2, 0, 1, "10")]
+    [InlineData(3, 1, 0, 1, "10")]
+    [InlineData(0, 4, 3, 1, "10")]
+    public void QuantityDialogStopsAtWhatIsLeftOfTodaysLimit(int used, int adds, int subs, int expected, string cost)
+    {
+        // With none used the save folder stays as the constructor left it, empty, so the full limit
+        // is offered; otherwise the used units of row 13 are marked as bought today. With all 3
+        // used the dialog still hands on 1.
+        if (used > 0)
+        {
+            ShopModel.SetBuyItemCountFromDay("13", used);
+        }
+        int chosen = 0;
+        AlterManager.GetInstence().ConfirmAlter(string.Empty, "13", n => chosen = n);
+        for (int i = 0; i < adds; i++)
+        {
+            UIManager.HostClick("btn_add", null);
+        }
+        for (int i = 0; i < subs; i++)
+        {
+            UIManager.HostClick("btn_sub", null);
+        }
+        string shown = UIManager.Describe();
+        Assert.StartsWith("[ConfirmAlterWindow]", shown);
+        Assert.Contains("txt_sub_add_num active=True text=\"" + expected + "\"", shown);
+        Assert.Contains("txt_num active=True text=\"" + cost + "\"", shown);
+        UIManager.HostClick("btn_ok", null);
+        Assert.Equal(expected, chosen);
+    }
+
+    [Fact]
+    public void CancelledQuantityDialogHandsOnNothingAndCloses()
+    {
+        // btn_cancel closes the dialog without running the callback, whatever count it shows.
         int chosen = 0;
         AlterManager.GetInstence().ConfirmAlter(string.Empty, "13", n => chosen = n);
         UIManager.HostClick("btn_add", null);
-        UIManager.HostClick("btn_ok", null);
-        Assert.Equal(1, chosen);
+        UIManager.HostClick("btn_cancel", null);
+        Frames(0.5f);
+        Assert.Equal(0, chosen);
+        Assert.Null(UIManager.GetUI<ConfirmAlterWindow>());
     }
 }
